The rules for tidying a check record's versions and check time are applied field by field when a stored record is read, but as one step when it is written. Keep those rules in one place and simplify the reading code, so the two sides cannot drift apart. Results must not change.

Parse cleans up the stored values itself: it wraps both versions in Blank and the check time in AsUtc while it builds the record. Serialize gets its cleaned values from Normalized instead, and its comment has to promise that Parse applies the same steps. That promise rests on two hand-kept lists of fields. If someone adds a version field or changes a rule on one side only, a record stops reading back equal to itself and nothing in the code points at the mismatch.

I let Parse build the record from the raw stored values and finish with Normalized, the step Serialize already starts with. The other direction, calling Blank and AsUtc by hand in Serialize too, would only add another copy of the rules. The validation above it has its own clutter: three locals are pulled out through stored?. and then null-checked one by one, and the constructor arguments still need stored?. afterwards. A single property pattern on stored covers a null object and the three required fields together, and leaves stored known to be non-null below it.

The order matters in one respect: the comparison of checkedAt with default must stay on the raw value, before any conversion to UTC, so I keep it in the condition. The ordinal match on kind also stays. For {"kind":"claude","cliInstalled":true} asked for as "claude", checkedAtUtc is null, so the present condition returns null; the pattern fails on CheckedAtUtc and also returns null. With a valid checkedAtUtc added, both forms produce a record whose PluginInstalled is null and whose PluginOutdated is false.

Normalized should touch only the two versions and the time, which is what the comment in Serialize implies. Tests should pin that a serialised record parses back to an equal one after normalisation, that a blank cliVersion is treated like an absent one, and that a JSON null, a foreign kind or any missing required field still gives null. The agent row takes its displayed version straight from CliVersion, so the cleaned value has to keep arriving there.

@@ -110,15 +110,15 @@
             return null;
         }
 
-        string? storedKind = stored?.Kind;
-        bool? cliInstalled = stored?.CliInstalled;
-        var checkedAtUtc = stored?.CheckedAtUtc;
         // Kind, CLI presence and check time are required; the other fields fall back to null or
         // false when they are missing.
         if (
-            storedKind is null
-            || cliInstalled is not { } installed
-            || checkedAtUtc is not { } checkedAt
+            stored is not
+            {
+                Kind: { } storedKind,
+                CliInstalled: { } installed,
+                CheckedAtUtc: { } checkedAt,
+            }
             || !string.Equals(storedKind, kind, StringComparison.Ordinal)
             || checkedAt == default
         )
@@ -129,12 +129,12 @@
         return new AgentCheckRecord(
             storedKind,
             installed,
-            Blank(stored?.CliVersion),
-            stored?.PluginInstalled,
-            stored?.PluginOutdated ?? false,
-            Blank(stored?.PluginVersion),
-            AsUtc(checkedAt)
-        );
+            stored.CliVersion,
+            stored.PluginInstalled,
+            stored.PluginOutdated ?? false,
+            stored.PluginVersion,
+            checkedAt
+        ).Normalized();
     }
 
     /// <summary>Serialises the record. The writer and <see cref="Parse"/> always
@@ -142,7 +142,7 @@
     public string Serialize()
     {
         // Normalising first lets a record written here read back equal to itself, since Parse
-        // applies the same Blank and AsUtc steps.
+        // passes what it reads through the same Normalized step.
         var normalized = Normalized();
         var stored = new StoredRecord
         {
